The saved and printed traces are flat. When the panel records a window message and the base then raises events or sends further messages while handling it, those entries look the same as entries that came later for unrelated reasons. The reader has to guess which message caused an event, although cause and order are what the trace is for.

Entries recorded while a recorded message is being handled should be visibly indented below it, two spaces per level, in the immediate output, the periodic dump and the saved file. Entries outside any recorded message must print exactly as today.

The trace exists so that someone can study how window messages and control events follow one another. The panel writes each entry before it passes the message or event to the base, so the order is right. What the entries do not carry is where the handling of a message ends. An event raised inside the base call and an event raised after that call has returned produce two lines of exactly the same shape.

The cause is in WndProc. The switch adds an entry for a known message, falls out of the switch, and then calls base.WndProc once for every message, logged or not. Nothing tells the tracer that a call is in progress, so the tracer cannot know that the next entry is a consequence of the previous one. SyncedTraceItem has only its ticks, its text and its index, and none of these can express the relation.

The information is cheap to obtain, because the base call is synchronous. Everything the same thread records between the start of base.WndProc and its return happens during that message. If the tracer keeps a depth that rises before the call and falls after it, each new entry can store the depth that applies when it is added. Recorded messages that arrive inside another recorded message then nest naturally, one level per call.

I consider writing a closing entry for each message instead, but I reject it. It would add one entry for every recorded message, shift every Index after the first one, and make the periodic dump longer, while the reader would still have to match openings with closings by eye. A depth leaves the number of entries and their positions as they are. I also do not want to put spaces into the Trace text itself, because the stored text should stay what the caller passed in. The indentation belongs to the output, so the item gets a separate Depth field.

Another option is to open a level in every event override as well, so that an event raised from inside another event is also indented. That would touch dozens of overrides for a smaller gain, since the question a reader usually starts with is which message set things off. I therefore limit the levels to recorded messages. Two events raised during the same message sit at the same depth, even if one of them triggers the other.

Messages that the switch does not know need care. If they opened a level, their events would be indented below a line that does not exist, and the reader would attach them to the wrong entry. The default branch therefore calls base.WndProc itself and returns, without changing the depth. Every message still reaches the base exactly once: unknown ones in the default branch, recorded ones after the switch. A boolean set before the switch would work too, but returning from default keeps the decision in the one place where an unknown message is recognised.

The base call can throw, for instance when an event handler fails. Without protection, the level would stay open and every later entry would be indented one step too far for the rest of the session. The call for recorded messages therefore sits in a try block, and the level is closed in finally. The exception itself still travels to the caller as it does now, because there is no catch.

Threads are the less obvious point. SyncedTrace takes a lock around each added entry, so it is clearly meant to accept entries from more than one thread. A single depth counter would indent an entry from a worker thread just because the UI thread happens to be inside a message. I keep the depth per managed thread id in a small dictionary and read it under the same lock that protects the list. When a thread returns to the outermost level, its key is removed, so a thread id that the runtime hands out again later does not inherit an old depth, and the dictionary does not grow. The same branch makes a surplus close harmless, because the depth can never become negative.

The lock must not be held during the base call, since that would block other threads for as long as a message takes. Opening and closing a level are two short, separate operations, and nothing is locked between them. They take the monitors in the same order as AddTrace and AddAndShowTrace, first the one from MethodImplOptions.Synchronized and then m_LockObj, so they introduce no new lock order. I write the type as System.Threading.Thread in full, because importing that namespace would make the plain name Timer ambiguous with the Windows Forms timer that the panel uses.

The printed line is built in two places today. AddAndShowTrace appends the start text, ticks, middle text, index, end text and trace text to m_TmpStrB, and CreateOutputString appends the same sequence to m_OutputStrB. If I added the indentation to both, the two formats could drift apart later. One helper that writes an item into a given StringBuilder serves both callers, and CreateOutputString then adds only the line break. At depth 0 the helper appends zero spaces, so those lines come out character for character as before.

Take an example. A caller on one thread adds WM_SIZE to an empty trace, then OnResize while the base handles that message, then OnLeave after the base has returned. With the present code, the three lines have indexes 0, 1 and 2, and each text directly follows m_SingleTraceEnd. With the new code, the indexes are the same and the depths are 0, 1 and 0, so only OnResize gets two spaces in front of its text. If a recorded WM_MOVE arrives while a recorded WM_WINDOWPOSCHANGED is being handled, and OnMove is recorded during that WM_MOVE, the depths are 0, 1 and 2, and OnMove gets four spaces.

Compatibility looks safe. The two-argument SyncedTraceItem constructor stays and produces depth 0, and the new constructor chains to it, so the timestamp is still taken in one place. EventObserverControl creates its own SyncedTrace and records through AddAndShowTrace. It never opens a level, so its output does not change. Someone who parses this panel's files by the exact text after m_SingleTraceEnd would have to skip leading spaces, and that is the visible difference the task asks for.

A few limits are worth knowing. An incremental dump can begin with an indented entry when its message was already printed in the previous dump, which is correct but may surprise at first sight. A sorted output orders entries by time, so if the system clock is set back during a session, the indentation may no longer line up with the entry above it. The index is still printed and settles such a case.

Tests can work on SyncedTrace directly, without a window. They should pin down the depths 0, 1 and 0 from the first example, the two spaces for depth 1 in both the immediate output and a dump, and an unchanged line for depth 0. A second thread that adds an entry while the first one has a level open must get depth 0, and a surplus close must leave the next entry at depth 0. For the panel itself, a test should let a handler throw during a recorded message and check that the next outermost entry is not indented. It should also check that an unlisted message neither adds an entry nor indents the events it raises.

@@ -2,7 +2,9 @@
  * Records the life of a Windows Forms panel as a timestamped, numbered list of text entries, so
  * that the order of window messages and control events can be studied later. The panel logs
  * selected messages in WndProc and selected events in its overrides, always before passing them to
- * the base, and sends each entry to SyncedTrace. SyncedTrace stores each entry as a
+ * the base, and sends each entry to SyncedTrace. Entries added while the base is handling a
+ * logged message are nested one level below that message's entry, and every output indents their
+ * text to show it. SyncedTrace stores each entry as a
  * SyncedTraceItem and can write it to the trace output at once. An optional timer prints only the
  * entries added since its last tick. Disposing the panel stops the timer and makes SyncedTrace
  * write every entry, sorted by time, to a text file.
@@ -212,14 +214,26 @@
                case WindowMessages.WM_NCDESTROY:
                    m_Tracer.AddAndShowTrace("WM_NCDESTROY");
                    break;
-               // Any other message passes straight to the base without an entry.
+               // Any other message passes straight to the base without an entry. It opens no level
+               // of its own, because there would be no line to indent its events below.
                default:
-                   break;
-            }
-
-            // Reached for every message, logged or not, so the control behaves like a plain
-            // UserControl.
-            base.WndProc(ref m);
+                   base.WndProc(ref m);
+                   return;
+            }
+
+            // Only logged messages get here. Entries added until the base returns belong to this
+            // message, so they are stored one level deeper than its own entry.
+            m_Tracer.BeginNesting();
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                // Runs even when an event handler throws, so that one failure does not leave
+                // every later entry indented too far.
+                m_Tracer.EndNesting();
+            }
         }
 
         /// <summary>
@@ -681,6 +695,12 @@
         /// ties when two entries share the same tick value.
         /// </summary>
         public int Index = -1;
+        /// <summary>
+        /// Number of nesting levels that were open on the adding thread when the entry was made.
+        /// Zero means the entry was not added during a logged message. It affects only the
+        /// indentation of the output, never the sort order.
+        /// </summary>
+        public int Depth = 0;
 
         /// <summary>
         /// Always throws, so an entry can only be made with its text and index.
@@ -697,6 +717,15 @@
             Ticks = DateTime.Now.Ticks;
             Trace = trace;
             Index = index;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also stores the nesting depth of the entry.
+        /// </summary>
+        public SyncedTraceItem(string trace, int index, int depth)
+            : this(trace, index)
+        {
+            Depth = depth;
         }
 
         /// <summary>
@@ -754,6 +783,17 @@
         /// forward, so a full output or a file save leaves it unchanged.
         /// </summary>
         protected int m_BeginWithNextTraceIndex;
+
+        /// <summary>
+        /// Number of spaces printed before the trace text for each nesting level.
+        /// </summary>
+        private const int NestingIndentWidth = 2;
+        /// <summary>
+        /// Open nesting levels by managed thread id. The depth is kept per thread so that an entry
+        /// from one thread is not indented below a message that another thread is handling. A
+        /// thread without an open level has no key here. Access only while holding m_LockObj.
+        /// </summary>
+        private readonly Dictionary<int, int> m_NestingDepths = new Dictionary<int, int>();
 
         /// <summary>
         /// Always throws, so every trace needs a directory, a name, a capacity and a display flag.
@@ -816,7 +856,7 @@
             {
                 // Count before Add equals the position the new entry takes, so Index starts at 0
                 // and rises by one per entry.
-                Add(new SyncedTraceItem(traceOutput, Count));
+                Add(new SyncedTraceItem(traceOutput, Count, GetNestingDepth()));
             }
         }
 
@@ -829,27 +869,89 @@
             lock (m_LockObj)
             {
                 // Same numbering as AddTrace. The entry is stored whether or not it is shown.
-                Add(new SyncedTraceItem(traceOutput, Count));
+                Add(new SyncedTraceItem(traceOutput, Count, GetNestingDepth()));
 
                 // With display off, entries only appear through ShowTraces or the saved file.
                 if (m_DirectShowTraces)
                 {
                     m_TmpStrB.Length = 0;
 
-                    m_TmpStrB.Append(m_SingleTraceStart);
                     // Count - 1 is the entry just added. Both locks are held, so no other add can
                     // slip in between the Add and this read.
-                    m_TmpStrB.Append(this[Count - 1].Ticks.ToString());
-                    m_TmpStrB.Append(m_SingleTraceMid);
-                    m_TmpStrB.Append(this[Count - 1].Index.ToString());
-                    m_TmpStrB.Append(m_SingleTraceEnd);
-                    m_TmpStrB.Append(traceOutput);
+                    AppendTraceItem(m_TmpStrB, this[Count - 1]);
 
                     // Writes through System.Diagnostics.Trace, so the line goes to whatever trace
                     // listeners are set up, such as the debugger output.
                     Trace.WriteLine(m_TmpStrB.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a nesting level for the calling thread. Entries this thread adds from now on are
+        /// stored one level deeper, until it calls EndNesting. Call it right after adding the
+        /// entry that the following ones belong to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void BeginNesting()
+        {
+            lock (m_LockObj)
+            {
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                m_NestingDepths[threadId] = GetNestingDepth() + 1;
+            }
+        }
+
+        /// <summary>
+        /// Closes the level that the calling thread opened last. A call without an open level has
+        /// no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void EndNesting()
+        {
+            lock (m_LockObj)
+            {
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                int depth = GetNestingDepth();
+
+                if (depth > 1)
+                {
+                    m_NestingDepths[threadId] = depth - 1;
+                }
+                else
+                {
+                    // Back at the outermost level. Thread ids can be reused, so no key is left
+                    // behind for a later thread.
+                    m_NestingDepths.Remove(threadId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of levels the calling thread has open. The caller must hold m_LockObj.
+        /// </summary>
+        private int GetNestingDepth()
+        {
+            int depth;
+            // Sets depth to zero when the thread has no key.
+            m_NestingDepths.TryGetValue(System.Threading.Thread.CurrentThread.ManagedThreadId, out depth);
+            return depth;
+        }
+
+        /// <summary>
+        /// Appends the printed form of one entry, without a line break. The immediate output and
+        /// the dumps both use it, so their lines always look the same.
+        /// </summary>
+        private void AppendTraceItem(StringBuilder target, SyncedTraceItem item)
+        {
+            target.Append(m_SingleTraceStart);
+            target.Append(item.Ticks.ToString());
+            target.Append(m_SingleTraceMid);
+            target.Append(item.Index.ToString());
+            target.Append(m_SingleTraceEnd);
+            // Appends nothing for an entry at depth zero.
+            target.Append(' ', item.Depth * NestingIndentWidth);
+            target.Append(item.Trace);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -940,12 +1042,8 @@
                         // are not printed.
                         if (item == null) break;
 
-                        m_OutputStrB.Append(m_SingleTraceStart);
-                        m_OutputStrB.Append(item.Ticks.ToString());
-                        m_OutputStrB.Append(m_SingleTraceMid);
-                        m_OutputStrB.Append(item.Index.ToString());
-                        m_OutputStrB.Append(m_SingleTraceEnd);
-                        m_OutputStrB.AppendLine(item.Trace);
+                        AppendTraceItem(m_OutputStrB, item);
+                        m_OutputStrB.AppendLine();
                     }
                 }
 
